The page builds its links by gluing "?Id=<id>" onto whatever page string it is given. That only works for a bare file name. A page that already has a query string gets a second "?", which hides the id from the page that opens the link. A page that already carries an id ends up with two. A fragment swallows the id. With the admin prefix, a page that starts with a slash or already starts with "/_admin/" becomes a malformed path. Links should always reach the target page with exactly one readable application id and a well-formed path.

The URL helpers exist so that other pages can link back into this one, or into its siblings, with the application id in the query string. Today the three-argument overload of UrlWithApplicationId formats "{0}?{1}={2}" from the page, the literal "Id" and the id in "N" form. If the prefix flag is set, it then formats "/_admin/{0}" around the result. The page string goes in untouched, and the id is always introduced with a question mark.

That is right only when the page is a bare path such as "Manage.aspx", which gives "Manage.aspx?Id=" plus 32 hex digits. Take "Manage.aspx?tab=2" instead. The result today is "Manage.aspx?tab=2?Id=<hex>". A query string is split on ampersands, so the receiving page sees one parameter "tab" whose value is "2?Id=<hex>", and no "Id" at all. QueryStringApplicationId then hands null to the Guid constructor and gets ArgumentNullException. That becomes InvalidOperationException with "Invalid or missing application id. id=", and LocalApplication sends the user to the error page. The link looks fine and leads nowhere.

Joining with "&" is not enough when the page already names an id. "Manage.aspx?Id=old" today gives "Manage.aspx?Id=old?Id=<hex>", where the value is "old?Id=<hex>" and fails with FormatException. A naive "&" join would give "Id=old&Id=<hex>". The request's query collection then reports "old,<hex>" for Get("Id"), which fails the same way. The only result the parser can read is one where the existing id parameter is dropped and the new one stands alone. Name matching in the query collection ignores case, so "id=" and "ID=" count as the same parameter and must be removed too.

A fragment has the same problem. "Manage.aspx#top" gives "Manage.aspx#top?Id=<hex>". Browsers never send the fragment, so the id never arrives. The id has to go before the "#", and the fragment has to be kept after it.

The admin prefix has its own flaws. The page is dropped in after "/_admin/" as it stands. So "/Manage.aspx" becomes "/_admin//Manage.aspx", and "/_admin/Manage.aspx" becomes "/_admin//_admin/Manage.aspx". Neither is a useful path. The prefix should be added once, with a single slash, and not added again when the page already starts with it.

I weighed fixing this at the call sites, by telling callers to pass only bare page names. That puts the burden on every caller and leaves the helper quietly wrong for the next one. The helper's whole job is to produce a link the page can read back, so it should accept any reasonable page string. I also thought about UriBuilder, but these are server-relative paths without a scheme or host, and UriBuilder wants an absolute URI. Splitting the string by hand is simpler and predictable here.

The approach is to split the page into path, query and fragment, in that order. The fragment starts at the first "#", and the query starts at the first "?" before it. Then I rebuild the URL in a fixed order. The path comes first. Then comes a question mark, followed by whatever query pairs remain after dropping any existing id parameter, and an ampersand if any remain. Then the id in "N" form, then the fragment. Pair names are URL-decoded before comparison, so an encoded name like "%49d" is also recognised as the id. Pairs that are already empty, from doubled ampersands, are dropped rather than copied, since they carry nothing.

The prefix step then trims leading slashes from the built URL. If what is left already starts with "_admin/" (case-insensitive), only a single leading slash goes back on. Otherwise the prefix is put in front. The check runs on the full built URL, but the prefix can only match at the start of the path, so a query value that mentions "_admin/" does not confuse it.

To keep the builder and the parser from drifting apart, the parameter name becomes a private constant. QueryStringApplicationId reads through it, and the builder writes through it. The "/_admin/" prefix likewise becomes a constant used by the prefix step. I leave the cancel and redirect target literals alone, since they are full paths and not part of this change. StringBuilder needs System.Text, so that import comes in. HttpUtility already comes from System.Web, which is imported.

Existing callers that pass a bare name must get exactly what they get today. For "Manage.aspx" the split gives an empty query and fragment, so the output is still "Manage.aspx?Id=<hex>". With the flag it is still "/_admin/Manage.aspx?Id=<hex>". A null page today formats as an empty string, giving "?Id=<hex>". I map null to an empty string before splitting, so that result also stays the same. Nothing here throws new exceptions. The one-argument overload still looks the application up to get its id, and the two-argument overload still passes false for the prefix.

Here are the two worked examples under the new code. "Manage.aspx?tab=2#top" with the prefix flag becomes "/_admin/Manage.aspx?tab=2&Id=<hex>#top", and the receiving page reads both tab and Id. "/_admin/Manage.aspx?Id=old" with the flag becomes "/_admin/Manage.aspx?Id=<hex>", with the stale id gone and no doubled prefix. Under the present code they would be "/_admin/Manage.aspx?tab=2#top?Id=<hex>" and "/_admin//_admin/Manage.aspx?Id=old?Id=<hex>".

There are edge cases to keep in mind. A query made up only of the id, such as "?Id=old", leaves nothing behind, so no stray ampersand is written. A page of just "#x" gives "?Id=<hex>#x". A page that is an absolute URL with a scheme is not the target of the prefix flag, and I do not try to handle it there. Without the flag it still gets a correct query join, because the split does not care about the scheme.

The comments need to match. The file header says the helpers build URLs carrying the id, and it should say the id appears exactly once while existing query and fragment survive. The comment in the builder about "N" form is still true and stays. Its example gains the query-and-fragment case.

Tests should pin several things. A bare name, with and without the prefix, must give byte-identical output to today. A page with a query must get "&" before the id. A page with "Id", "id" or an encoded name must end with only the new id. A fragment must stay after the id. A leading slash and an existing "/_admin/" must give a single prefix. A null page must give "?Id=<hex>". One more test should feed each built URL's query through a NameValueCollection parse and check that Get of the parameter returns exactly the 32-digit id.

@@ -5,7 +5,8 @@
  * the license and connection state. On update it checks the form digest and postback, has every
  * bound control write its value into the in-memory settings, and persists the application once. It
  * then updates site feature states from the tree control and redirects to the service applications
- * list. Static helpers resolve the application and build URLs that carry its id.
+ * list. Static helpers resolve the application and build URLs that carry its id exactly once,
+ * keeping any query string or fragment the target page already has.
  */
 namespace ThumbnailServiceApplication.ADMIN
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Security;
+    using System.Text;
     using System.Threading;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -38,6 +40,15 @@
         /// page instance.
         /// </summary>
         private ThumbnailServiceApplication m_application;
+        /// <summary>
+        /// Query string parameter that carries the application id; read by
+        /// QueryStringApplicationId and written by UrlWithApplicationId.
+        /// </summary>
+        private const string ApplicationIdParameter = "Id";
+        /// <summary>
+        /// Prefix put in front of links when the admin site prefix is requested.
+        /// </summary>
+        private const string AdminSitePrefix = "/_admin/";
         #endregion
 
         #region SP pages methods
@@ -268,7 +279,7 @@
             get
             {
                 Guid guid;
-                string id = HttpContext.Current.Request.QueryString.Get("Id");
+                string id = HttpContext.Current.Request.QueryString.Get(ApplicationIdParameter);
                 try
                 {
                     guid = new Guid(id);
@@ -315,13 +326,104 @@
         {
             // The "N" format writes 32 hex digits with no hyphens, which the Guid constructor in
             // QueryStringApplicationId accepts again. For example, "Manage.aspx" with the prefix
-            // flag becomes "/_admin/Manage.aspx?Id=" followed by those digits.
-            string url = string.Format(CultureInfo.InvariantCulture, "{0}?{1}={2}", page, "Id", applicationId.ToString("N"));
+            // flag becomes "/_admin/Manage.aspx?Id=" followed by those digits. A query string on
+            // the page is kept and joined with "&", an id parameter already in it is replaced, and
+            // a fragment stays after the id, so "Manage.aspx?tab=2#top" becomes
+            // "Manage.aspx?tab=2&Id=" followed by the digits and then "#top".
+            string path;
+            string query;
+            string fragment;
+            SplitUrl(page ?? string.Empty, out path, out query, out fragment);
+
+            StringBuilder url = new StringBuilder(path);
+            url.Append('?');
+            string remainingQuery = RemoveQueryParameter(query, ApplicationIdParameter);
+            if (remainingQuery.Length > 0)
+            {
+                url.Append(remainingQuery).Append('&');
+            }
+            url.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", ApplicationIdParameter, applicationId.ToString("N"));
+            url.Append(fragment);
+
+            string result = url.ToString();
             if (appendAdminSitePrefix)
             {
-                url = string.Format(CultureInfo.InvariantCulture, "/_admin/{0}", url);
-            }
-            return url;
+                result = AddAdminSitePrefix(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a page into the part before the query, the query without its "?", and the
+        /// fragment including its "#". Missing parts come back as empty strings.
+        /// </summary>
+        private static void SplitUrl(string page, out string path, out string query, out string fragment)
+        {
+            fragment = string.Empty;
+            int hashIndex = page.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = page.Substring(hashIndex);
+                page = page.Substring(0, hashIndex);
+            }
+
+            query = string.Empty;
+            int questionIndex = page.IndexOf('?');
+            if (questionIndex >= 0)
+            {
+                query = page.Substring(questionIndex + 1);
+                page = page.Substring(0, questionIndex);
+            }
+
+            path = page;
+        }
+
+        /// <summary>
+        /// Drops every pair whose decoded name matches the given name, ignoring case as the
+        /// request's query collection does, and also drops empty pairs. The remaining pairs keep
+        /// their order and encoding.
+        /// </summary>
+        private static string RemoveQueryParameter(string query, string name)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder remaining = new StringBuilder();
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int equalsIndex = pair.IndexOf('=');
+                string key = equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair;
+                if (string.Equals(HttpUtility.UrlDecode(key), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (remaining.Length > 0)
+                {
+                    remaining.Append('&');
+                }
+                remaining.Append(pair);
+            }
+            return remaining.ToString();
+        }
+
+        /// <summary>
+        /// Puts the admin site prefix in front of a relative url with a single slash between
+        /// them, and does not repeat it when the url already starts with it.
+        /// </summary>
+        private static string AddAdminSitePrefix(string url)
+        {
+            string relative = url.TrimStart('/');
+            if (relative.StartsWith(AdminSitePrefix.TrimStart('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return "/" + relative;
+            }
+            return AdminSitePrefix + relative;
         }
         #endregion
     }
